The mapping errors raised while resolving a symbol path say what went wrong but never where. "Ref-Types are not supported", "Address type not of type IOffset" and "Path is not a NamedSymbol or IndexedSymbol" carry no symbol path, no member name and no hint of what was actually found. The second one also names an interface that does not exist under that name. When a user evaluates a long dotted expression in the debugger, they cannot tell which segment failed. Each of these errors should name the symbol involved and what was found instead. Error codes must stay as they are.

SymbolInfo resolves one step of a dotted access path at a time. Each step can fail in three ways, and each raises an InvalidMappingException. Both constructors reject a type whose IsRefType is set, with the fixed text "Ref-Types are not supported" and the code UnsupportedType. GetNamedChildren demands an IAddressOffset before it looks up the member, and fails with "Address type not of type IOffset" and InvalidDataAddress. GetChildren rejects any path element that is neither named nor indexed with "Path is not a NamedSymbol or IndexedSymbol" and UnknownSymbol.

None of these texts carries the state that caused the failure, even though it is at hand when the throw happens. The constructors know the symbolPath they were given. GetNamedChildren knows its own SymbolPath, the childName being asked for, and the Address object that failed the check. GetChildren knows the offending pathElement. Because a chain such as "A.b.c" is built one SymbolInfo per segment, a bare message cannot say which segment failed. This matters most for the ref-type case, since the internal constructor is reached for every member along the way. The address message is also simply wrong about the interface: the check is against IAddressOffset, not "IOffset".

I keep every error code and the existing leading sentence of each message, and append the context after a colon. Anything that matches on the code keeps working, and a reader who knows the old text still recognises the failure. I considered new exception types or extra properties on InvalidMappingException. That class belongs to the rest of the program, and callers probably catch it generically, so richer text is the change that suits this file's own job. The one wording correction is "IOffset" to "IAddressOffset", because the old name points readers at a type they will not find.

Two small private static helpers keep the formatting consistent. DescribePath quotes a real path and turns a null path into "<unnamed>". The null case is real: CodeLocationAddressMapping builds the root instance symbol with a null path so that its members come out under their bare names. An empty quoted name there would read as a bug. DescribeRuntimeType gives the runtime class name of an object, or "null". It serves both the address in the offset check and the path element in GetChildren. I stay away from printing the ITypeInfoElement itself, because I cannot rely on it having a useful ToString.

Take a member type that is a ref type, reached as "A.b.c". Today the internal constructor throws "Ref-Types are not supported". With the change it throws "Ref-Types are not supported: symbol 'A.b.c' has a ref type", still with UnsupportedType. The path is the one already composed in GetNamedChildren, so it names the full child path and not just the member.

Now take GetChildren called with a null path element on the root symbol. Both pattern tests fail today, just as they do for an unknown element subclass, and the result is the fixed text. With the change the message reads "Path is not a NamedSymbol or IndexedSymbol: got null below symbol <unnamed>", and the code is still UnknownSymbol. A null element was already rejected here and still is; only the description is new. I adjust the comment above the throw so it mentions the null case and what the message reports.

For the offset check, asking for member "speed" on symbol "Motor" whose address is not an offset address now gives a text that names 'speed', 'Motor' and the address's runtime class name. A null Address also fails the `is` pattern today, so it keeps throwing, and the message now says the address is of type null. The comment above that check says the check comes before the member lookup. That stays true and stays in place; I extend the comment to explain what the message reports and why only offset addresses can be shifted by a bit offset.

Some behaviour must not change, and I leave it alone. An unknown member name still yields an empty list and no exception. CodeLocationAddressMapping probably relies on that empty result to fall back to the namespace lookup, so I do not turn it into an error. Indexed children still go straight to IndexedSymbolsGenerator. Any message that class produces is its own concern, and wrapping it here would mean guessing at exception members I cannot rely on. Nothing about which inputs throw, or in what order the checks run, differs; only the text of the three messages does.

The header comment at the top of the class gains one sentence saying that mapping errors name the symbol path they concern. That keeps the class description honest about the behaviour readers will now depend on. The sentence about both constructors rejecting ref types stays accurate as it is.

Building the messages with interpolated strings matches the file's C# level, since it already uses pattern variables in `is` expressions. The longer messages are split across lines with a plus so the throw statements stay readable at the file's indentation. No new imports are needed; GetType and string concatenation come from the base library already in scope.

A test should pin down the code and the key fragments of each message, not exact whole strings. For a ref-typed member it should check UnsupportedType and that the message contains the full dotted child path. For a root symbol with a null path it should check that "<unnamed>" appears rather than empty quotes. For a non-offset address it should check InvalidDataAddress and that both the member name and "IAddressOffset" appear. For an unsupported or null path element it should check UnknownSymbol and the described element type. It should also confirm that an unknown member name still returns an empty sequence without throwing.

@@ -3,6 +3,8 @@
  * Named children take a member's type and add the member's relative bit offset to this symbol's
  * offset address. Indexed children are produced by IndexedSymbolsGenerator from the path's
  * indices. Both constructors reject ref types, so no symbol in this chain has one.
+ * Every mapping error raised here names the symbol path it concerns, so a failure deep in a
+ * dotted path can be traced back to the segment that caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
         public SymbolInfo(string symbolPath, IVariable variable, uint? sac) {
             TypeInfo = variable.Type;
             if(TypeInfo.IsRefType) {
-                throw new InvalidMappingException("Ref-Types are not supported", AddressRoutingErrorCode.UnsupportedType);
+                throw new InvalidMappingException(
+                    $"Ref-Types are not supported: symbol {DescribePath(symbolPath)} has a ref type",
+                    AddressRoutingErrorCode.UnsupportedType);
             }
             SymbolPath = symbolPath;
             Address = LifetimeEvaluation.EvaluateLifetimeAddress(variable.Address, variable.Lifetimes, sac);
@@ -39,7 +43,9 @@
         /// </summary>
         internal SymbolInfo(string symbolPath, ITypeInfoElement typeInfo, IAddress address) {
             if(typeInfo.IsRefType) {
-                throw new InvalidMappingException("Ref-Types are not supported", AddressRoutingErrorCode.UnsupportedType);
+                throw new InvalidMappingException(
+                    $"Ref-Types are not supported: symbol {DescribePath(symbolPath)} has a ref type",
+                    AddressRoutingErrorCode.UnsupportedType);
             }
             TypeInfo = typeInfo;
             SymbolPath = symbolPath;
@@ -53,9 +59,14 @@
 
         private IEnumerable<IDebugTreeElement> GetNamedChildren(string childName) {
             // The offset check comes before the member lookup, so a non-offset address throws even
-            // for a name that is not a member.
+            // for a name that is not a member. The message names the parent symbol, the requested
+            // member and the address kind actually found, since only offset addresses can be
+            // shifted by a member's bit offset.
             if(!(Address is IAddressOffset offsetAddress)) {
-                throw new InvalidMappingException("Address type not of type IOffset", AddressRoutingErrorCode.InvalidDataAddress);
+                throw new InvalidMappingException(
+                    $"Address type not of type IAddressOffset: cannot resolve member '{childName}' of symbol " +
+                    $"{DescribePath(SymbolPath)} because its address is of type {DescribeRuntimeType(Address)}",
+                    AddressRoutingErrorCode.InvalidDataAddress);
             }
 
             var result = new List<IDebugTreeElement>();
@@ -81,8 +92,12 @@
             if(pathElement is IndexedSymbolPathElement indexedPathElement) {
                 return GetIndexedChildren(indexedPathElement);
             }
-            // Any other kind of path element is rejected with UnknownSymbol.
-            throw new InvalidMappingException("Path is not a NamedSymbol or IndexedSymbol", AddressRoutingErrorCode.UnknownSymbol);
+            // Any other kind of path element, including a null one, is rejected with UnknownSymbol;
+            // the message says what was passed and below which symbol.
+            throw new InvalidMappingException(
+                $"Path is not a NamedSymbol or IndexedSymbol: got {DescribeRuntimeType(pathElement)} " +
+                $"below symbol {DescribePath(SymbolPath)}",
+                AddressRoutingErrorCode.UnknownSymbol);
         }
 
         /// <summary>
@@ -98,5 +113,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Formats a symbol path for error messages. Symbols can be created with a null path
+        /// (a root whose members are addressed by their bare names), which is shown as a
+        /// placeholder rather than as an empty name.
+        /// </summary>
+        private static string DescribePath(string symbolPath) {
+            return symbolPath == null ? "<unnamed>" : "'" + symbolPath + "'";
+        }
+
+        /// <summary>
+        /// Formats the runtime type of a value for error messages, or "null" when there is none.
+        /// </summary>
+        private static string DescribeRuntimeType(object value) {
+            return value == null ? "null" : value.GetType().Name;
+        }
     }
 }
